The bucket logic in the ground height processor is written out twice. The test for "is this point close enough to bucket i along an axis" appears once in the triangle sorting and again in the height sampling, for both Z and X. The loop that casts the vertical segment through a bucket's triangles and keeps the highest hit also appears twice in the sampling code. A tweak to the margin rule or the hit handling can land in one copy and not the other, so the sorting and the sampling would silently disagree. The grid produced for any model must stay exactly as it is today.

The processor sorts triangles into coarse XZ buckets in DivideTriangle and then looks them up again in getHeight. Both places decide bucket membership the same way. They compute the bucket origin as the axis minimum from P_pos plus the index times BpoSegment1, subtract it from the coordinate, and accept the bucket when the absolute difference is below BpoSegment1 + BpoSegment2. That arithmetic is spelled out four times: Z and X in DivideTriangle, and Z and X in getHeight. Each copy uses its own zi/xi scratch variables, declared separately in each method.

The sorting and the lookup only work together if the rule is identical in both. A triangle must be put into the buckets that getHeight will later search. If someone changes the margin, switches to a non-strict comparison, or offsets the origins in one method only, samples will search buckets that were never filled. The result is misses that the UnHitfill pass then papers over with neighbour averages. The code would not fail; the heights would just be wrong. That is the main reason I want the rule in one place.

getHeight has a second duplication. The first pass over the matched bucket and the fallback pass over the surrounding buckets contain the same inner block. For each triangle they reset a flag and an output vector, call Judge_Line_Plane with v0 and v1, and, on a hit, set hitflg and raise Highest. The only differences are the name of the output vector (v2 in the first pass, a fresh v in the second) and where the result is consumed. The first pass also keeps a method-level v2 just for this.

My plan is two small private helpers. IsNearBucket takes a coordinate, the axis minimum and a bucket index, and returns whether the coordinate is within the margin of that bucket's origin. CastInBucket takes a bucket list, the segment ends by ref, and the running highest value by ref. It tests every triangle and returns whether any of them was hit. Both helpers keep the arithmetic exactly as it is now. The origin is computed as axisMin + index * BpoSegment1, with the int multiply happening before the float add as today, and it is stored in a float local before the subtraction. The comparison stays a strict less-than against BpoSegment1 + BpoSegment2.

I considered making the bucket index computed directly, by dividing the offset by BpoSegment1. That would be a behaviour change. The current rule deliberately lets a point match up to three rows or columns, and DivideTriangle adds the triangle to all of them while getHeight takes only the first. Replacing the scan with a division would change which triangles land where. So I keep the scans and only name the predicate.

I also considered one helper that returns the first matching (row, column) pair for getHeight. DivideTriangle needs every match, not the first, so that helper would serve only one caller and leave the duplicated predicate in place. The predicate is the actual shared piece.

In DivideTriangle the loops keep their shape. The outer loop asks IsNearBucket with triangle.vx[0].Z and Z_min for row i. The inner loop asks it with triangle.vx[0].X and X_min for column j. On a match it sets flg and adds the triangle, as before. The zi/xi declaration goes away. The Japanese comment about using 0 as the success check moves into the helper, since that is where the check now lives. The existing comment about rows 0, 1 and 2 stays true. For a first vertex 105 units past Z_min, the differences are 105, 5 and -95 for rows 0 to 2, all under 110, and -195 for row 3, which fails. The helper returns exactly those results.

In getHeight's first pass the structure also stays. The row loop sets bucketZ on the first IsNearBucket match and the column loop sets bucketX on its first match. CastInBucket's result is assigned to hitflg, and both loops still break after the first match. Assigning rather than OR-ing is safe because hitflg is still false at that point; it was initialised to false a few lines earlier and nothing has touched it. If a row matches but no column does, no bucket is cast and the outer break still fires, as now.

In the fallback pass, the block for each neighbour becomes hitflg = CastInBucket(...) followed by the existing if (hitflg) break. This pass is only entered when hitflg is false, and it breaks on the first neighbour that yields a hit. So every assignment happens while hitflg is false, and the outcome matches the old "set true on any hit". Within a bucket, CastInBucket still checks all triangles and keeps the highest, so the highest hit within the winning neighbour is preserved. The comment above this block stays accurate.

Edge cases. Judge_Line_Plane leaves refV untouched on a miss. CastInBucket resets the vector to Vector3.Zero before each call and reads it only when flg is true, as both old copies did, so a stale point cannot leak into Highest. Highest still starts at Y_min in getHeight and is passed by ref, so a bucket whose hits are all below Y_min leaves it unchanged, which cannot really happen but matches today's behaviour. v0 and v1 are locals passed by ref as before, and Judge_Line_Plane does not modify them. A grid coordinate exactly 110 units from an origin fails the strict test before and after.

A worked sample. Suppose Z_min is 0, X_min is 0, and the sample is at x = 150, z = 30. For rows, i = 0 gives a difference of 30, which matches, so bucketZ is 0. For columns, j = 0 gives 150, which fails, and j = 1 gives 50, which matches, so bucketX is 1. Bucket [0][1] is cast. If it has no hit, the neighbours are rows 0 to 1 and columns 0 to 2, skipping [0][1], in row order. This is the same under the present lines and the new ones, because the helpers compute the same differences and the control flow is unchanged.

For a test, the strongest check is that Process produces an identical HeightMap, P_pos and SetedFact for a small model before and after the refactor, including a model with holes so the fallback search and the UnHitfill pass both run. A focused case with a vertex exactly BpoSegment1 + BpoSegment2 from a bucket origin would pin the strict comparison. The writer and GetRuntimeReader do not change, so the existing reader assertions for the Windows and other platforms keep passing.

@@ -228,6 +228,19 @@
 			}
 		}
 		/// <summary>
+		/// True when value lies within BpoSegment1 + BpoSegment2 of the origin of bucket index along
+		/// one axis; bucket origins sit BpoSegment1 apart starting at axisMin. Shared by the
+		/// sorting in DivideTriangle and the lookup in getHeight so both use the same rule.
+		/// </summary>
+		private bool IsNearBucket(float value, float axisMin, int index)
+		{
+			//0を正しいかどうかの判定にしていい理由は、DivideTriangle()ではすべての三角形を管理するためのリストを作ることで、もしあったらSucmessの判定にするため。
+			float origin = axisMin + index * BpoSegment1;
+			float diff = value - origin;
+			return Math.Abs(diff) < BpoSegment1 + BpoSegment2;
+		}
+
+		/// <summary>
 		/// あらかじめ分割しなければいけないほど図形の辺が長かった場合はどうしようもないので納得してください。
 		/// </summary>
 		private void DivideTriangle()
@@ -254,23 +267,16 @@
 			// vertex 105 units past Z_min matches rows 0, 1 and 2 (differences 105, 5 and -95).
 			foreach (var triangle in TriangleList)
 			{
-				float zi, xi;
 				bool flg = false;
 
 				//遅くなるけど気にしない
 				for (int i = 0; i < BpoLists.Length; i++)
 				{
-					zi = putObj.P_pos[(int)Ground_Pos_ID.Z_min] + i * BpoSegment1;
-					zi = triangle.vx[0].Z - zi;
-
-					if (Math.Abs(zi) < BpoSegment1 + BpoSegment2)
+					if (IsNearBucket(triangle.vx[0].Z, putObj.P_pos[(int)Ground_Pos_ID.Z_min], i))
 					{
 						for (int j = 0; j < BpoLists[0].Length; j++)
 						{
-							//0を正しいかどうかの判定にしていい理由は、DivideTriangle()ではすべての三角形を管理するためのリストを作ることで、もしあったらSucmessの判定にするため。
-							xi = putObj.P_pos[(int)Ground_Pos_ID.X_min] + j * BpoSegment1;
-							xi = triangle.vx[0].X - xi;
-							if (Math.Abs(xi) < BpoSegment1 + BpoSegment2)
+							if (IsNearBucket(triangle.vx[0].X, putObj.P_pos[(int)Ground_Pos_ID.X_min], j))
 							{
 								flg = true;
 								BpoLists[i][j].Add(triangle);
@@ -441,47 +447,25 @@
 			Vector3 v0 = new Vector3(x, y_s, z);
 			Vector3 v1 = new Vector3(x, y_e, z);
 
-			Vector3 v2;
-
-			float zi, xi;
-
 			int bucketZ = 0, bucketX = 0;
 
 			//A(左上)
 			for (int i = 0; i < BpoLists.Length; i++)
 			{
-				zi = putObj.P_pos[(int)Ground_Pos_ID.Z_min] + i * BpoSegment1;
-				zi = z - zi;
-
 				// Only the lowest-index matching row and column are used, since both loops break
 				// at the first match; where none matches, bucketZ or bucketX keeps its default of
 				// 0.
-				if (Math.Abs(zi) < BpoSegment1 + BpoSegment2)
+				if (IsNearBucket(z, putObj.P_pos[(int)Ground_Pos_ID.Z_min], i))
 				{
 					bucketZ = i;
 
 					for (int j = 0; j < BpoLists[0].Length; j++)
 					{
-						//0を正しいかどうかの判定にしていい理由は、DivideTriangle()ではすべての三角形を管理するためのリストを作ることで、もしあったらSucmessの判定にするため。
-						xi = putObj.P_pos[(int)Ground_Pos_ID.X_min] + j * BpoSegment1;
-						xi = x - xi;
-
-						if (Math.Abs(xi) < BpoSegment1 + BpoSegment2)
+						if (IsNearBucket(x, putObj.P_pos[(int)Ground_Pos_ID.X_min], j))
 						{
 							bucketX = j;
 
-							foreach (var triangle in BpoLists[i][j])
-							{
-								bool flg = false;
-								v2 = Vector3.Zero;
-
-								this.Judge_Line_Plane(ref v0, ref v1, triangle, ref v2, ref flg);
-								if (flg)
-								{
-									hitflg = true;
-									if (Highest < v2.Y) Highest = v2.Y;
-								}
-							}
+							hitflg = CastInBucket(BpoLists[i][j], ref v0, ref v1, ref Highest);
 							break;
 						}
 					}
@@ -503,19 +487,7 @@
 					{
 						if (!(i == bucketZ && j == bucketX))
 						{
-
-							foreach (var triangle in BpoLists[i][j])
-							{
-								bool flg = false;
-								Vector3 v = Vector3.Zero;
-
-								this.Judge_Line_Plane(ref v0, ref v1, triangle, ref v, ref flg);
-								if (flg)
-								{
-									hitflg = true;
-									if (Highest < v.Y) Highest = v.Y;
-								}
-							}
+							hitflg = CastInBucket(BpoLists[i][j], ref v0, ref v1, ref Highest);
 							if (hitflg) break;
 						}
 					}
@@ -527,6 +499,29 @@
 				if (z != putObj.P_pos[(int)Ground_Pos_ID.Z_min] && x != putObj.P_pos[(int)Ground_Pos_ID.X_min]) missingCount++;
 			o_hitflg = hitflg;
 			return Highest;
+		}
+
+		/// <summary>
+		/// Tests segment p-q against every triangle in one bucket, raising highest to the topmost
+		/// hit Y; returns whether any triangle in the bucket was hit.
+		/// </summary>
+		private bool CastInBucket(List<Triangle> bucket, ref Vector3 p, ref Vector3 q, ref float highest)
+		{
+			bool hit = false;
+
+			foreach (var triangle in bucket)
+			{
+				bool flg = false;
+				Vector3 v = Vector3.Zero;
+
+				this.Judge_Line_Plane(ref p, ref q, triangle, ref v, ref flg);
+				if (flg)
+				{
+					hit = true;
+					if (highest < v.Y) highest = v.Y;
+				}
+			}
+			return hit;
 		}
 
 		int missingCount = 0;
